Alerts and text prompts report the user's choice only through callbacks, so a view model that must know the answer before continuing has to split its flow across lambdas and shared variables. Callers should be able to await a two-button alert or text prompt and get the answer back. Existing calls and implementations must keep working.

Every member of INotificator returns void. The two-button ShowTextAlert takes a cancelAction, an acceptAction and a separate textChanged, so a caller who wants the final text has to keep a local variable, update it from textChanged and read it in acceptAction. Whatever should happen next has to live inside those delegates. That suits a plain notice with an Ok button, which is how much of the program uses alerts, but it is awkward when the next step depends on the answer.

I could add Task-returning members to the interface, but then each platform class that implements INotificator would have to supply them, and each would probably repeat the same wiring. The existing two-button overloads already carry everything needed, so extension methods over them give the awaitable form once and leave the contract untouched. I limit this to the titled two-button forms, because a one-button notice has no answer to return. The new names end in Async, so they do not compete with the existing overloads when calls are resolved.

For the text prompt, null means cancelled and any other string means accepted. To keep that distinction clean, the remembered value starts as the initial text or an empty string, and a null passed to textChanged becomes an empty string too. Take a prompt with initial text "Box". Today, accepting it untouched only runs acceptAction, and the caller must already know that "Box" still stands; with the awaitable form the result is "Box". Typing "Crate" and accepting gives "Crate", while cancelling after typing gives null. For the plain alert, accept gives true and cancel gives false. I use TrySetResult so that a second button callback, say from a quick double tap, is ignored instead of throwing inside a UI handler.

Two things depend on the platform implementations and still have to be checked. The text result relies on textChanged being called before acceptAction, which its name suggests. If a dialog can be dismissed without running either action, the task never completes, so the comment on the class says that completion comes from a button. A test with a fake INotificator that stores the delegates should pin down both alert answers, the untouched, edited and cancelled prompt, an accepted prompt with no initial text giving an empty string, and a second callback leaving the first answer in place.

@@ -6,6 +6,7 @@
 using MvvmCross.Core.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace QuaneTo.Core
 {
@@ -40,4 +41,32 @@
         void ShowTextAlert(string message, string btnCancel, Action cancelAction, Action<string> textChanged, string textHint = null, string text = null, KeyboardType keyboardType = KeyboardType.Default);
         void ShowTextAlert(string message, string btnCancel, string btnAccept, Action cancelAction, Action acceptAction, Action<string> textChanged, string textHint = null, string text = null, KeyboardType keyboardType = KeyboardType.Default);
 	}
+
+	/// <summary>
+	/// Awaitable forms of the two-button alerts, for callers that need the answer before they go
+	/// on. The returned task completes when one of the buttons runs its action.
+	/// </summary>
+	public static class NotificatorExtensions
+	{
+        /// <summary>
+        /// Gives true when the user accepts and false when the user cancels.
+        /// </summary>
+        public static Task<bool> ShowAlertAsync(this INotificator notificator, string title, string message, string btnCancel, string btnAccept)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            notificator.ShowAlert(title, message, btnCancel, btnAccept, () => answer.TrySetResult(false), () => answer.TrySetResult(true));
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Gives the entered text, possibly empty, when the user accepts and null when the user cancels.
+        /// </summary>
+        public static Task<string> ShowTextAlertAsync(this INotificator notificator, string title, string message, string btnCancel, string btnAccept, string textHint = null, string text = null, KeyboardType keyboardType = KeyboardType.Default)
+        {
+            var entered = text ?? string.Empty;
+            var answer = new TaskCompletionSource<string>();
+            notificator.ShowTextAlert(title, message, btnCancel, btnAccept, () => answer.TrySetResult(null), () => answer.TrySetResult(entered), value => entered = value ?? string.Empty, textHint, text, keyboardType);
+            return answer.Task;
+        }
+	}
 }
